Answering a monitor's health request gets disproportionately slow as the number of devices grows. Today the camera and recorder lists are fetched and parsed again for every single address in the request, so a window asking about many cameras makes the controller repeat the same XML work once per camera. One request should cost one reading of each device list at most, however many addresses it names, and no list should be read that isn't needed. The answer itself must stay as it is: same entries, same order, same states, and -1 where the state is unknown.

The branch of `Receive` that handles function 23 builds its answer by running a `Select` over `IPAPortList` and calling `HealthOf` for each element. `HealthOf` takes one "IPA:port" string and starts from nothing each time: it walks the units, asks `getStructureList` for the camera list and then the recorder list, parses the XML, and searches the elements for the address. Nothing learned for one address is carried to the next.

That makes the cost a product of two numbers that tend to grow together. With one unit whose camera list holds 64 cameras, and a request naming all 64 in list order, the present lines fetch and parse the camera list 64 times. `FirstOrDefault` composes the address string of each element until it hits the match, so that is 1 + 2 + ... + 64, or 2080 composed strings, to find 64 devices. An address in a later unit is worse, because every list before it is parsed in vain first.

An address that is in no list is the most expensive of all: it goes through both lists of every unit before `HealthOf` gives up and returns -1. A monitor with a removed or renumbered camera in its layout therefore pays the full price for that entry in each request. I expect monitors to send these requests repeatedly, though that still has to be checked on their side; the waste within a single request is real either way.

The natural fix is to turn the loops inside out. Instead of walking all the lists for each address, I walk the lists once and settle every address that is still open as I pass its device. `HealthOf` takes the whole array of addresses, puts them in a `HashSet` called `open`, and hands back a dictionary of the states it finds. A new `ReadHealth` handles one list of one unit: it fetches it, parses it once, composes each element's address once, and checks it against the set.

The other obvious route is to keep the parsed lists between requests. I don't want that here. It would need a rule for when a list is out of date and a lock, since requests are handled on pool threads, and a stale list could report a device that is gone. Reading within one request has neither problem: everything is local to the call, and each request still sees the lists as they are when it arrives.

Another option is to build an index of all units up front and look each address up in it. That reads more than today when all the addresses are in the first camera list, because the present code stops at the first usable match. So I keep the stop: once `open` is empty, `HealthOf` returns and no further list is fetched. The lists read for a request are then exactly those that at least one of its addresses would have reached under the present lines, only each of them once.

The precedence rules need care, because `FirstOrDefault` hides one. If an address occurs twice in the same list, only the first element counts; if the state call for that element does not return 0, the present code moves on to the next list and never tries the second element. A plain single pass would try it and could produce a state where today there is none. `ReadHealth` therefore keeps a set `met` per list and skips an address it has already come across there, whether or not its state could be read.

Across lists the order stays cameras before recorders within a unit, and units in the order `ClsServerTables.Units` gives them. An address whose state call fails in the camera list remains in `open`, so the recorder list and later units still get their chance, as now. I put the two kinds in a static array, `HEALTH_LISTS`, so the order is stated in one place and the small array is not allocated again for each unit.

Small example: one unit, the camera list holds "camA:80" with state 0, the recorder list holds "recA:90" with state 1, and the request names "camA:80", "recA:90" and "camX:80". Today the first address reads one list, the second reads two, the third reads two, so five fetches and five parses, with answers 0, 1 and -1. With the loops turned round, the camera list settles "camA:80", the recorder list settles "recA:90", and "camX:80" is left over: two fetches, two parses, and the answers are 0, 1 and -1 again.

The answer has to keep the request's order and its repeats, because the monitor may match entries by position. So the message is assembled separately in `HealthNotice`, which goes through the requested addresses in order and adds one `ClsHealthStatus` for each, taking the state from the dictionary or `HEALTH_UNKNOWN`, which is -1. An address named twice still gets two entries. The one difference is that its state is now read once, so both entries always agree.

A null entry in the request deserves a thought. Today it never equals a composed address and ends up as -1 after all lists are read. A `HashSet` accepts null, but `TryGetValue` on a dictionary throws for it, so `HealthNotice` checks for null before the lookup and gives -1 as before. An empty request also keeps its present behaviour: `HealthOf` returns before it touches `Logon.Info`, much as the `Select` never called it, and the answer carries an empty list.

Errors behave as they do now. A list with a nonzero `ErrorCode` is skipped without being parsed. `LogicalID` is converted only for an element whose address was actually asked for, so a device without that attribute that nobody asks about does no harm, just as today. I add no catch: malformed XML throws out of the health answer under the present lines, and changing that is a separate question.

Nothing outside the class needs to move. `HealthOf` is private, the only call to it that I find in the health handling is the one in `Receive`, and the reply still has function number `FNC_HEALTH_CHECK_COMP_RESPONSE` with a list of `ClsHealthStatus`. The controller window subscribes to `MessageReceived` and sends requests through the public methods, none of which changes signature. The comment at the top of the file describes the answer to 23, so it is worth saying there that each device list is read at most once a request.

A test should pin down both the result and the work. For the result: order and repeats preserved, -1 for an unknown address, a recorder found after the cameras, and the duplicate case where the first element's state can't be read. For the work: count the `getStructureList` calls for a request with several addresses, expecting one per unit and kind at most, and none for the recorders when the cameras of the first unit settle everything. That needs a server info that can be substituted or counted, which still has to be checked; if it can't, the result cases alone are still worth having.

@@ -5,7 +5,8 @@
  * n (index + 1) at ipc://monitor_channel<suffix>/message1.
  * Messages from a monitor are handled off the remoting thread: 0 (EventNo 0; an error notice comes
  * as EventNo 1 with FunctionNo 0) is answered with the start-up notice, one notice at a time as
- * they share the camera-ID tables, 23 with the health states (25); a division that a message
+ * they share the camera-ID tables, 23 with the health states (25), for which each device list is
+ * read at most once a request; a division that a message
  * carries is kept as that window's (024 MonitorState) and sent back with the next start-up notice;
  * after 1 (the monitor closed) the window is forgotten, so that raising Monitor Enabled starts it
  * again. Every message is then handed on through MessageReceived (time 15, capture 44, cropping
@@ -33,6 +34,10 @@
     {
         public const string PORT_NAME = "controller_channel";
         public const int MAX_MONITOR_WINDOW = 4;
+        /// <summary>health state of a device whose state is not to be had (024 DEVICEHEALTH)</summary>
+        private const int HEALTH_UNKNOWN = -1;
+        /// <summary>the lists of a unit that are searched for a health state, in this order</summary>
+        private static readonly getInfoList[] HEALTH_LISTS = { getInfoList.CAMERA, getInfoList.RECORDER };
 
         private IpcChannel _channel;
         private CommonRemote _remote;
@@ -222,11 +227,7 @@
             }
             else if (e.FunctionNo == 23 && e.GetHealthStatusReq != null)
             {
-                Send(window, new EventObj
-                {
-                    FunctionNo = EventObj.FNC_HEALTH_CHECK_COMP_RESPONSE,
-                    HealthStatusNoticeList = e.GetHealthStatusReq.IPAPortList.Select(p => new ClsHealthStatus { IPAPort = p, HlsState = HealthOf(p) }).ToList(),
-                });
+                Send(window, HealthNotice(e.GetHealthStatusReq.IPAPortList));
             }
             else if (e.MonDivNotice != null && 0 < window && window <= MAX_MONITOR_WINDOW)
             {
@@ -242,6 +243,24 @@
             {
                 handler(e);
             }
+        }
+
+        /// <summary>the answer (25) to a health request: one entry per address asked, in the order asked</summary>
+        private EventObj HealthNotice(IEnumerable<string> ipaPorts)
+        {
+            string[] asked = ipaPorts.ToArray();
+            Dictionary<string, int> states = HealthOf(asked);
+            List<ClsHealthStatus> notices = new List<ClsHealthStatus>(asked.Length);
+            foreach (string ipaPort in asked)
+            {
+                int status;
+                if (ipaPort == null || !states.TryGetValue(ipaPort, out status))
+                {
+                    status = HEALTH_UNKNOWN;
+                }
+                notices.Add(new ClsHealthStatus { IPAPort = ipaPort, HlsState = status });
+            }
+            return new EventObj { FunctionNo = EventObj.FNC_HEALTH_CHECK_COMP_RESPONSE, HealthStatusNoticeList = notices };
         }
 
         private EventObj StartNotice(int window)
@@ -272,26 +291,58 @@
             return msg;
         }
 
-        /// <summary>health state of a camera or recorder "IPA:port" (024 DEVICEHEALTH: 0 normal, 1 offline, -1 unknown)</summary>
-        private int HealthOf(string ipaPort)
-        {
+        /// <summary>
+        /// health states of the cameras and recorders "IPA:port" (024 DEVICEHEALTH: 0 normal, 1 offline);
+        /// an address without a state is left out. The lists are read until every address has its state.
+        /// </summary>
+        private Dictionary<string, int> HealthOf(string[] ipaPorts)
+        {
+            Dictionary<string, int> states = new Dictionary<string, int>();
+            HashSet<string> open = new HashSet<string>(ipaPorts);
+            if (open.Count == 0)
+            {
+                return states;
+            }
             XMLServerInfo info = Logon.Info;
             foreach (short unit in ClsServerTables.Units(info))
             {
-                foreach (getInfoList kind in new[] { getInfoList.CAMERA, getInfoList.RECORDER })
-                {
-                    ResultDat list = info.getStructureList((int)kind, 0, unit);
-                    XElement dev = list.ErrorCode != 0 ? null : XElement.Parse(list.XmlData).Elements()
-                        .FirstOrDefault(d => (string)d.Attribute("IPA") + ":" + (string)d.Attribute("Port") == ipaPort);
-                    int status;
-                    if (dev != null && (kind == getInfoList.CAMERA ? info.getHlsStsCamFromXML(unit, (int)dev.Attribute("LogicalID"), out status)
-                                                                    : info.getHlsStsRecFromXML(unit, (int)dev.Attribute("LogicalID"), out status)) == 0)
+                foreach (getInfoList kind in HEALTH_LISTS)
+                {
+                    ReadHealth(info, unit, kind, open, states);
+                    if (open.Count == 0)
                     {
-                        return status;
+                        return states;
                     }
                 }
             }
-            return -1;
+            return states;
+        }
+
+        /// <summary>Moves the open addresses that one list of a unit gives a state for to the states.</summary>
+        private static void ReadHealth(XMLServerInfo info, short unit, getInfoList kind, HashSet<string> open, Dictionary<string, int> states)
+        {
+            ResultDat list = info.getStructureList((int)kind, 0, unit);
+            if (list.ErrorCode != 0)
+            {
+                return;
+            }
+            // of the devices with one address only the first in the list counts
+            HashSet<string> met = new HashSet<string>();
+            foreach (XElement dev in XElement.Parse(list.XmlData).Elements())
+            {
+                string ipaPort = (string)dev.Attribute("IPA") + ":" + (string)dev.Attribute("Port");
+                if (!open.Contains(ipaPort) || !met.Add(ipaPort))
+                {
+                    continue;
+                }
+                int status;
+                if ((kind == getInfoList.CAMERA ? info.getHlsStsCamFromXML(unit, (int)dev.Attribute("LogicalID"), out status)
+                                                : info.getHlsStsRecFromXML(unit, (int)dev.Attribute("LogicalID"), out status)) == 0)
+                {
+                    states[ipaPort] = status;
+                    open.Remove(ipaPort);
+                }
+            }
         }
     }
 }
